A host fills in the building assumptions through one setter call per value, and the control interface has no way to say that several calls belong together. A control that recalculates or redraws after a change must therefore do so for every value. Let hosts mark a run of these calls as one update, so a control can do that work once. Existing implementers and callers must be unaffected; adoption by the concrete control is separate.

The building assumptions reach the control through separate setters such as SetBAProjectAddress, each taking one value and returning void. Nothing in the contract tells the implementation whether another setter is about to follow. An implementation that wants its display to be correct after every call has only one safe choice, which is to do its follow-up work every time. Whether the concrete control really does heavy work there still has to be checked, but the interface is what prevents it from doing less, so the contract has to move first.

I want a begin/end pair around the existing setters. One large call taking all the assumptions looks tempting, but it needs a way to express values the host does not want to touch, and ICEAResultsCtrl declares both SetBAHVACSystemId and SetBAHVACSystem, so it would also need a rule for which of the two wins. Bracketing the present setters avoids both questions: order and meaning stay as they are. It also matches the BeginUpdate and EndUpdate habit of Windows Forms controls, which fits because ICEAResultsCtrl is a UserControl.

The pair cannot go into ICEA_API or ICEA_API2. ICEAResultsCtrl implements ICEA_API2, so a new member there stops it compiling until it changes too. ICEA_API2 itself extends ICEA_API by deriving from it, and I follow that with ICEA_API3, marked ComVisible(false) in the same way. A host tests for ICEA_API3 with "as" and, if the control lacks it, makes the same setter calls with no group. The cost is that nothing gets faster until a control implements the new interface and a host uses it.

Take a host that sets a floor area of 1200, a roof area of 600 and a window ratio of 0.4. Today a control that redraws per change redraws three times, because each call has to stand alone. With the three calls inside a group, the same control may store 1200, 600 and 0.4 as they arrive and redraw once when the group ends. A host that sets only the address gains nothing and can keep calling SetBAProjectAddress on its own.

The edge cases belong in the contract, since every implementer has to agree on them. Values are stored at once and only the follow-up work waits, so a read or a run request inside a group never works from stale input. Groups may nest, and only the outermost end triggers the work. An end without a begin does nothing, and an empty group causes no work. Hosts should end the group in a finally block, otherwise an exception leaves the control waiting. Tests for the first implementer should pin down one refresh for three grouped setters, three for ungrouped ones if it refreshes per call, no refresh at an inner end, and values being readable before the group closes.

@@ -106,6 +106,9 @@
         /// <summary>
         /// The BA setters all return void, so bad values are not reported back to the caller
         /// through the return value.
+        /// Each call stands alone, so a control may refresh after every one of them. To set several
+        /// values, group the calls from SetBAProjectAddress to SetBAHVACSystem through ICEA_API3
+        /// when the control implements it.
         /// </summary>
         void SetBAProjectAddress(String address);
 
@@ -151,5 +154,30 @@
     {
         void SetCustomerSupportString(String str);
     }
+
+    /// <summary>
+    /// Extends ICEA_API2 with a way to group building assumption calls, so that a control can do
+    /// its follow-up work (recalculating, redrawing) once per group instead of once per setter.
+    /// It is a separate interface so that implementers of ICEA_API2 keep compiling unchanged.
+    /// Callers test for it with "as" and make the same setter calls ungrouped when it is missing.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ICEA_API3 : ICEA_API2
+    {
+        /// <summary>
+        /// Starts a group of BA setter calls. Each value is still stored as its setter is called,
+        /// so a read or a run request inside the group sees it; only the follow-up work waits.
+        /// Groups may be nested.
+        /// </summary>
+        void BeginBuildingAssumptionsUpdate();
+
+        /// <summary>
+        /// Ends the group started last. When the outermost group ends, the control does the
+        /// follow-up work once, or not at all if no BA setter was called. A call without a
+        /// matching begin does nothing. Call this from a finally block, because the control
+        /// holds its follow-up work back until the group ends.
+        /// </summary>
+        void EndBuildingAssumptionsUpdate();
+    }
     
 }
